A backslash in an edit mask is meant to turn the next character into plain text, but the mask code does not apply that consistently. An escaped `!`, `<` or `>` is shown as text and still switches direction or letter case, as does one sitting in the trailing save/blank fields. After a doubled backslash, later escapes and the trailer are misread, so stray characters appear in formatted text. Every mask function should work from one consistent reading of the mask. Masks without these cases, and the locale treatment of `/` and `:`, escaped or not, must format exactly as today.

The trouble starts with two places that answer the same question differently. MaskGetCharType decides whether a position is a literal, a directive, a slot or part of the trailer, and it looks at the preceding backslash before it does so. MaskGetCurrentDirectives never asks it about the characters it walks over: it compares raw characters with '!', '>' and '<'. So in a mask such as `99\!;0;_` the exclamation mark is a literal for one function and a reverse-direction directive for the other.

That disagreement reaches the output. Take that mask with the value `1`. The save flag is '0', so FormatMaskText goes through MaskDoFormatText with a space as the blank. Today the directive scan reports reverse direction, the mask is walked from the end, the literal lands after the 1, and the missing slot is filled on the left: the result is ` 1!`. Nobody who escapes the character is asking for right alignment. Once the escape is respected the mask is walked forwards, the blank goes after the 1, and the result is `1 !`.

The second weakness is inside MaskGetCharType itself. It judges an escape by looking back two characters: one backslash means escaped, two mean not escaped. That holds for runs of one or two and fails beyond. With four backslashes in a row, the fourth sees two behind it and is classed as a directive, so a mask meant to show two backslashes shows only one. What matters is whether the backslash directly before is itself escaped, and that depends on the whole run.

The check for trailer fields has a related slip. It accepts a character after a separator only if the character before the separator is not a backslash, without considering that this backslash may be the escaped half of a pair. Consider `99\\;1;_` with the value `12\`. The first semicolon is correctly taken as a separator, but the 1 after it is refused as a field because a backslash sits two places back. It falls through to a literal, PadInputLiterals appends it, and the formatted text is `12\1`. With the trailer recognised, the text stays `12\`.

I could patch each symptom: count backslashes backwards in MaskGetCharType, repeat that in the field test, and add an escape test to the directive loop. That leaves the rule spread over several spots, which is how they drifted apart. A left-to-right pass needs only two facts carried from one character to the next: whether the current one is escaped, and whether the previous one was a live separator. With those, runs of any length come out right without looking back at all.

So I want ClassifyMask to read the mask once and return the type of every position, with ClassifyChar holding the decision for a single character. The escape rule is then one line: a backslash escapes the next character only if it is not escaped itself. The order of decisions stays as it is: escaped first, then separator, then field, then the ordinary character classes. The requirement that the trailer lies in the last four characters of a mask at least four long also stays.

Everything else should take its answer from that array. ReadDirectives skips any position that is not mcDirective before it compares characters. That settles the escaped case, and it also settles the trailer: in `99;1;!` the final character is the blank field, yet today it turns on reverse direction. After the change it is just a field. This is a visible difference for such a mask, but it is the same fault, since the classifier already calls that position mcField.

The pair `<>` needs a little care. The rule is that `>` sets upper case unless a `<` stands directly before it. If that `<` is escaped, it is text and cannot form a pair, so in `\<>` the `>` should select upper case. Today the raw comparison makes the two cancel out. I therefore test the type of the previous position as well as its character. The case directives keep their condition of standing before MaskOffset, and the literal flag is still derived from the position asked about.

Formatting and padding then need the classified mask handed to them, or each would rebuild it for every character. MaskDoFormatText classifies once and uses the result for the direction and both loops. PadInputLiterals does the same and passes the directives on to the field padding. PadSubField is internal and may well be called from elsewhere, so it keeps its signature and forwards to PadField, which takes the directives ready-made. The public entry points also keep their signatures and become thin lookups over the same reading.

I keep one oddity on purpose. MaskOffsetToString leaves out directives, separators and fields, while OffsetToMaskOffset steps over directives only. For a normal trailer at the end this does not affect positions inside the visible text, because the skipped characters all come after it. Changing what the function returns at the far end would be a separate decision, so FindMaskOffset retains the same stepping and the same -1 for an offset beyond the visible length.

I also leave alone what happens to a slash or colon behind a backslash. Both formatting routes send every literal through MaskIntlLiteralToChar, whichever literal type it has, so an escaped slash still turns into the locale's date separator. One can argue with that, but masks that keep their literals probably have values stored with that separator, and PadInputLiterals looks for it when it aligns the input. Altering it here could blank out such values, so the scope ends before that point.

There are small costs. MaskGetCharType now classifies the whole mask and allocates an array for one answer, where it used to inspect a few characters. Edit masks are short, and the loops I touch no longer call it per character, so I accept that; outside code that calls it in a loop is still worth a check. Offsets past the end still give mcNone. Asking about position 0 still throws, though for a null mask it is now an index error rather than a null reference.

String fields format their text through FormatMaskText, and existing tests pin `99/99/99;1;_` with `12.31.99` and with the shorter `12.31`. That mask has no backslash and no directive, its separators sit at positions 9 and 11, and the 1 and the underscore come out as fields under both readings. The results must therefore stay `12.31.99` and `12.31. `. The new reading differs only for directive characters that are escaped or in the trailer, and after a doubled backslash.

New tests should pin the two worked examples, ` 1!` becoming `1 !` and `12\1` becoming `12\`. Beyond those I want MaskGetCharType checked along a run of four backslashes, where positions two and four are literals and one and three are directives. MaskGetCurrentDirectives needs a case for `\!`, one for an exclamation mark as the blank field, and one for `\<>` with an offset past the end. A plain leading `!` must still report reverse direction, so that the fix does not swallow genuine directives.

@@ -25,42 +25,62 @@
         /// </summary>
         public static TMaskCharType MaskGetCharType([In] string EditMask, int MaskOffset)
         {
+            return KindAt(ClassifyMask(EditMask), MaskOffset);
+        }
+
+        /// <summary>
+        /// Looks up the 1-based position MaskOffset in a classified mask; any offset past the end
+        /// yields mcNone.
+        /// </summary>
+        private static TMaskCharType KindAt(TMaskCharType[] Kinds, int MaskOffset)
+        {
+            if(MaskOffset > Kinds.Length)
+                return TMaskCharType.mcNone;
+            return Kinds[MaskOffset - 1];
+        }
+
+        /// <summary>
+        /// Reads EditMask once from left to right and classifies every position; element I - 1
+        /// holds the type of the 1-based position I.
+        /// </summary>
+        private static TMaskCharType[] ClassifyMask([In] string EditMask)
+        {
+            int I;
+            bool Escaped = false;
+            bool AfterSeparator = false;
+            TMaskCharType[] result = new TMaskCharType[EditMask?.Length ?? 0];
+            for (I = 1; I <= result.Length; I++)
+            {
+                char CurChar = EditMask[I - 1];
+                result[I - 1] = ClassifyChar(EditMask, I, Escaped, AfterSeparator);
+                // Both flags describe the next position. An escaped backslash is plain text and
+                // escapes nothing, and an escaped separator opens no field.
+                AfterSeparator = !Escaped && CurChar == MaskFieldSeparator;
+                Escaped = !Escaped && CurChar == '\\';
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Classifies one position of the mask; an escaped character is always a literal.
+        /// </summary>
+        private static TMaskCharType ClassifyChar([In] string EditMask, int MaskOffset, bool Escaped, bool AfterSeparator)
+        {
             TMaskCharType result = TMaskCharType.mcLiteral;
-            char CurChar = '\0';
-            if(MaskOffset <= (EditMask?.Length ?? 0))
-                CurChar = EditMask[MaskOffset - 1];
-            if(MaskOffset > (EditMask?.Length ?? 0))
-                result = TMaskCharType.mcNone;
-            else
-            {
-                // A character preceded by a single backslash is escaped and counts as a literal,
-                // but a double backslash means the backslash itself was escaped, so the current
-                // character is classified normally.
-                if(MaskOffset > 1 && EditMask[MaskOffset - 1 - 1] == '\\')
-                    if(MaskOffset <= 2 || EditMask[MaskOffset - 2 - 1] != '\\')
-                    {
-                        result = TMaskCharType.mcLiteral;
-                        return result;
-                    }
+            char CurChar = EditMask[MaskOffset - 1];
+            if(!Escaped)
+            {
                 // A separator only counts as a field separator inside the last four characters of
                 // a mask at least four long, e.g. "!99;1;_" has its trailer in the tail.
-                if(CurChar == MaskFieldSeparator)
-                    if((EditMask?.Length ?? 0) >= 4)
-                        if(MaskOffset > (EditMask?.Length ?? 0) - 4)
-                        {
-                            result = TMaskCharType.mcFieldSeparator;
-                            return result;
-                        }
-                // The character right after an unescaped separator in that tail is a field value
-                // such as the save flag or the blank character.
-                if((EditMask?.Length ?? 0) >= 4)
-                    if(MaskOffset > (EditMask?.Length ?? 0) - 4)
-                        if(MaskOffset > 1 && EditMask[MaskOffset - 1 - 1] == MaskFieldSeparator)
-                            if(MaskOffset <= 2 || EditMask[MaskOffset - 2 - 1] != '\\')
-                            {
-                                result = TMaskCharType.mcField;
-                                return result;
-                            }
+                if(EditMask.Length >= 4 && MaskOffset > EditMask.Length - 4)
+                {
+                    if(CurChar == MaskFieldSeparator)
+                        return TMaskCharType.mcFieldSeparator;
+                    // The character right after an unescaped separator in that tail is a field
+                    // value such as the save flag or the blank character.
+                    if(AfterSeparator)
+                        return TMaskCharType.mcField;
+                }
                 // Slash and colon are replaced by the locale date and time separators when
                 // formatting.
                 if(CurChar == '/' || CurChar == ':')
@@ -105,16 +125,27 @@
         }
 
         /// <summary>
-        /// Case directives only count when they appear before MaskOffset, while '!' anywhere in the
-        /// mask turns on reverse direction.
+        /// Case directives only count when they appear before MaskOffset, while a '!' directive
+        /// anywhere in the mask turns on reverse direction. Escaped characters and the trailing
+        /// fields are never directives.
         /// </summary>
         public static TMaskDirectives MaskGetCurrentDirectives([In] string EditMask, int MaskOffset)
+        {
+            return ReadDirectives(EditMask, ClassifyMask(EditMask), MaskOffset);
+        }
+
+        /// <summary>
+        /// Collects the directives of a mask whose positions are already classified in Kinds.
+        /// </summary>
+        private static TMaskDirectives ReadDirectives([In] string EditMask, TMaskCharType[] Kinds, int MaskOffset)
         {
             int I;
             char CurChar;
             TMaskDirectives result = 0;
-            for (I = 1; I <= (EditMask?.Length ?? 0); I++)
-            {
+            for (I = 1; I <= Kinds.Length; I++)
+            {
+                if(Kinds[I - 1] != TMaskCharType.mcDirective)
+                    continue;
                 CurChar = EditMask[I - 1];
                 if(CurChar == '!')
                     result |= TMaskDirectives.mdReverseDir;
@@ -122,8 +153,8 @@
                 {
                     result &= ~TMaskDirectives.mdLowerCase;
                     // The pair "<>" clears both case directives, so upper case is set only when
-                    // '>' is not preceded by '<'.
-                    if(I <= 1 || EditMask[I - 1 - 1] != '<')
+                    // '>' is not preceded by a '<' that is a directive itself.
+                    if(I <= 1 || EditMask[I - 1 - 1] != '<' || Kinds[I - 1 - 1] != TMaskCharType.mcDirective)
                         result |= TMaskDirectives.mdUpperCase;
                 }
                 else if(CurChar == '<' && I < MaskOffset)
@@ -134,7 +165,7 @@
             }
 
             // mdLiteralChar is added when the position at MaskOffset is itself a literal.
-            if(MaskGetCharType(EditMask, MaskOffset) == TMaskCharType.mcLiteral)
+            if(KindAt(Kinds, MaskOffset) == TMaskCharType.mcLiteral)
                 result |= TMaskDirectives.mdLiteralChar;
             return result;
         }
@@ -160,15 +191,16 @@
             int IC;
             string result = Value;
             int J;
-            TMaskDirectives Directives = MaskGetCurrentDirectives(EditMask, 1);
+            TMaskCharType[] Kinds = ClassifyMask(EditMask);
+            TMaskDirectives Directives = ReadDirectives(EditMask, Kinds, 1);
             if((Directives & TMaskDirectives.mdReverseDir) == 0)
             {
                 // IC is the 1-based insertion point in result, advanced once per literal or mask
                 // slot so that it stays in step with the mask.
                 IC = 1;
-                for (I = 1; I <= (EditMask?.Length ?? 0); I++)
-                {
-                    cc = MaskGetCharType(EditMask, I);
+                for (I = 1; I <= Kinds.Length; I++)
+                {
+                    cc = Kinds[I - 1];
                     if(cc == TMaskCharType.mcLiteral || cc == TMaskCharType.mcIntlLiteral)
                     {
                         // Inserts the literal before position IC, e.g. mask "99/99" with value
@@ -191,10 +223,10 @@
                 // In reverse direction the mask is walked from the end and IC counts down from the
                 // last character, so blanks are prepended on the left.
                 IC = result?.Length ?? 0;
-                for (J = 0; J <= (EditMask?.Length ?? 0) - 1; J++)
-                {
-                    I = (EditMask?.Length ?? 0) - J;
-                    cc = MaskGetCharType(EditMask, I);
+                for (J = 0; J <= Kinds.Length - 1; J++)
+                {
+                    I = Kinds.Length - J;
+                    cc = Kinds[I - 1];
                     if(cc == TMaskCharType.mcLiteral || cc == TMaskCharType.mcIntlLiteral)
                     {
                         result = Borland.Delphi.Units.System.CopyString(result, 1, IC) + Borland.Delphi.Units.System.CharToString(MaskIntlLiteralToChar(EditMask[I - 1])) + Borland.Delphi.Units.System.CopyString(result, IC + 1, (result?.Length ?? 0) - IC);
@@ -223,12 +255,13 @@
             bool result = true;
             if((EditMask?.Length ?? 0) >= 4)
             {
+                TMaskCharType[] Kinds = ClassifyMask(EditMask);
                 FirstSep = -1;
                 SecondSep = -1;
-                I = EditMask?.Length ?? 0;
+                I = Kinds.Length;
                 do
                 {
-                    if(MaskGetCharType(EditMask, I) == TMaskCharType.mcFieldSeparator)
+                    if(Kinds[I - 1] == TMaskCharType.mcFieldSeparator)
                         if(FirstSep < 0)
                             FirstSep = I;
                         else
@@ -254,13 +287,13 @@
         {
             int I;
             TMaskCharType cc;
+            TMaskCharType[] Kinds = ClassifyMask(EditMask);
             string result = "";
             for (I = 1; I <= MaskOffset; I++)
             {
-                cc = MaskGetCharType(EditMask, I);
-                if(cc != TMaskCharType.mcDirective)
-                    if(cc != TMaskCharType.mcFieldSeparator && cc != TMaskCharType.mcField)
-                        result += Borland.Delphi.Units.System.CharToString(EditMask[I - 1]);
+                cc = KindAt(Kinds, I);
+                if(IsVisible(cc))
+                    result += Borland.Delphi.Units.System.CharToString(EditMask[I - 1]);
             }
 
             return result;
@@ -279,19 +312,43 @@
         /// </summary>
         public static int OffsetToMaskOffset([In] string EditMask, int Offset)
         {
+            return FindMaskOffset(ClassifyMask(EditMask), Offset);
+        }
+
+        /// <summary>
+        /// Directives and the trailing field section take up no room in the formatted text.
+        /// </summary>
+        private static bool IsVisible(TMaskCharType cc)
+        {
+            return cc != TMaskCharType.mcDirective && cc != TMaskCharType.mcFieldSeparator && cc != TMaskCharType.mcField;
+        }
+
+        /// <summary>
+        /// Counts the visible positions among the first MaskOffset positions of a classified mask.
+        /// </summary>
+        private static int CountVisible(TMaskCharType[] Kinds, int MaskOffset)
+        {
+            int I;
+            int result = 0;
+            for (I = 1; I <= MaskOffset; I++)
+                if(IsVisible(Kinds[I - 1]))
+                    result++;
+            return result;
+        }
+
+        private static int FindMaskOffset(TMaskCharType[] Kinds, int Offset)
+        {
             int I, C, result;
-            int MaskOffset;
-            MaskOffset = MaskOffsetToOffset(EditMask, EditMask?.Length ?? 0);
-            if(Offset > MaskOffset)
+            if(Offset > CountVisible(Kinds, Kinds.Length))
                 result = -1;
             else
             {
                 result = 0;
                 C = Offset;
-                for (I = 1; I <= (EditMask?.Length ?? 0); I++)
+                for (I = 1; I <= Kinds.Length; I++)
                 {
                     result++;
-                    if(TMaskCharType.mcDirective != MaskGetCharType(EditMask, I))
+                    if(TMaskCharType.mcDirective != Kinds[I - 1])
                     {
                         C--;
                         if(C < 0)
@@ -306,12 +363,17 @@
 
         public static bool IsLiteralChar([In] string EditMask, int Offset)
         {
+            return IsLiteralAt(ClassifyMask(EditMask), Offset);
+        }
+
+        private static bool IsLiteralAt(TMaskCharType[] Kinds, int Offset)
+        {
             int I;
             bool result = false;
-            I = OffsetToMaskOffset(EditMask, Offset);
+            I = FindMaskOffset(Kinds, Offset);
             if(I >= 0)
             {
-                TMaskCharType cc = MaskGetCharType(EditMask, I);
+                TMaskCharType cc = KindAt(Kinds, I);
                 if(cc == TMaskCharType.mcLiteral || cc == TMaskCharType.mcIntlLiteral)
                     result = true;
             }
@@ -325,12 +387,18 @@
         /// </summary>
         internal static string PadSubField([In] string EditMask, [In] string Value, int StartFld, int StopFld, int Len, char Blank)
         {
+            return PadField(MaskGetCurrentDirectives(EditMask, 1), Value, StartFld, StopFld, Len, Blank);
+        }
+
+        /// <summary>
+        /// Does the work of PadSubField for a mask whose directives are already known.
+        /// </summary>
+        private static string PadField(TMaskDirectives Directives, [In] string Value, int StartFld, int StopFld, int Len, char Blank)
+        {
             int I, J, D;
-            TMaskDirectives Directives;
             string result;
             if(StopFld - StartFld < Len)
             {
-                Directives = MaskGetCurrentDirectives(EditMask, 1);
                 J = StopFld - 1;
                 if((Directives & TMaskDirectives.mdReverseDir) != 0)
                     J = StartFld - 1;
@@ -344,7 +412,6 @@
             }
             else if(StopFld - StartFld > Len)
             {
-                Directives = MaskGetCurrentDirectives(EditMask, 1);
                 if((Directives & TMaskDirectives.mdReverseDir) != 0)
                     result = Borland.Delphi.Units.System.CopyString(Value, 1, StartFld - 1) + Borland.Delphi.Units.System.CopyString(Value, StopFld - Len, (Value?.Length ?? 0));
                 else
@@ -364,13 +431,15 @@
             int Field, NextField, I, J, StopFld;
             string result;
             int StartFld = 0;
+            TMaskCharType[] Kinds = ClassifyMask(EditMask);
+            TMaskDirectives Directives = ReadDirectives(EditMask, Kinds, 1);
             result = Value;
-            for (I = 1; I <= (EditMask?.Length ?? 0); I++)
-            {
-                TMaskCharType cc = MaskGetCharType(EditMask, I);
+            for (I = 1; I <= Kinds.Length; I++)
+            {
+                TMaskCharType cc = Kinds[I - 1];
                 if(cc == TMaskCharType.mcLiteral || cc == TMaskCharType.mcIntlLiteral)
                 {
-                    NextField = MaskOffsetToOffset(EditMask, I);
+                    NextField = CountVisible(Kinds, I);
                     Field = (result?.Length ?? 0) + 1;
                     // Searches only after the previous field, so a repeated literal such as the
                     // second '/' in a date matches the next occurrence.
@@ -385,20 +454,20 @@
                     // value becomes the current field.
                     if(Field > (result?.Length ?? 0))
                         result += Borland.Delphi.Units.System.CharToString(MaskIntlLiteralToChar(EditMask[I - 1]));
-                    result = PadSubField(EditMask, result, StartFld + 1, Field, NextField - (StartFld + 1), Blank);
+                    result = PadField(Directives, result, StartFld + 1, Field, NextField - (StartFld + 1), Blank);
                     StartFld = NextField;
                 }
             }
 
             // The trailing field after the last literal is padded to the total visible length of
             // the mask.
-            StopFld = MaskOffsetToOffset(EditMask, EditMask?.Length ?? 0);
+            StopFld = CountVisible(Kinds, Kinds.Length);
             if((result?.Length ?? 0) != StopFld)
-                result = PadSubField(EditMask, result, StartFld + 1, (result?.Length ?? 0) + 1, StopFld - StartFld, Blank);
+                result = PadField(Directives, result, StartFld + 1, (result?.Length ?? 0) + 1, StopFld - StartFld, Blank);
             // Spaces at non-literal positions become Blank, while literal spaces from the mask are
             // kept.
             for (I = 1; I <= (result?.Length ?? 0); I++)
-                if(result[I - 1] == ' ' && !IsLiteralChar(EditMask, I - 1))
+                if(result[I - 1] == ' ' && !IsLiteralAt(Kinds, I - 1))
                     Borland.Delphi.Units.System.SetChar(ref result, I - 1, Blank);
 
             return result;
